When a mount equipment item cannot be upgraded, the only answer available today is false. That one value covers too few copies in the bag, equipment already at the mount's level cap, or both, so a screen cannot tell the player what to do next without repeating the rules itself. Callers should be able to learn, for one equipment item and one mount, which condition fails, how many copies are held, how many are still missing, and the two levels being compared. The existing yes or no check must keep giving exactly the answers it gives now.

IfMountEquipUpgrade takes an equipment tid and a heroTid and works out two separate facts. One is whether the bag holds enough copies, kept in ifEnough. The other is whether the equipment row's Level is below the mount row's MaxLevel, kept in ifLevelUp. It then folds both into IfcanUpgrade and returns that, so everything it learned on the way is dropped at the last line.

That is fine for switching a button on or off, but not for explaining a refusal. A player who is one copy short needs to find another copy, while a player whose equipment has reached the cap gains nothing from more copies. Both get the same false. A window that wants to say which case applies has to look up the bag, the item row and the two level rows again, and has to get the plus one and the strict comparison right on its own.

The numbers already pass through this method, so I want it to hand them over. I move the body into GetMountEquipUpgradeInfo, which returns a small struct, and leave IfMountEquipUpgrade as a one-line call that reads canUpgradeBl from it. The rule then lives in one place, and the old method keeps its name, its parameters and its bool result.

I consider out parameters on the existing method and decide against them. There are six useful values besides the verdict, which makes for a clumsy call, and it would need a second signature anyway. An enum of reasons is tidier but too thin: both conditions can fail at once, and it carries no counts. A struct with plain public fields matches how MountEquipData is already declared just above the place where the new one goes, including the Bl and Lv endings on its names.

I also do not want to store the result on the instance. The check depends on a tid and a heroTid passed in and on bag contents that change as the player collects things, so a remembered answer would be wrong as soon as the bag moves. A fresh value per call has no such problem, and because it is a struct a caller can keep it without any link back to the mount object.

The bag rule needs care. Today an entry is enough when its count plus one reaches CombineCount, and the extra one is presumably the piece already worn. So the bag itself has to supply CombineCount minus one, and the shortfall is that number minus what is held. I keep the comparison itself as it stands and only split the key test from it, so the held count is recorded even when it is too small.

Take CombineCount 3 with 1 copy in the bag, equipment Level 4 and MaxLevel 10. Under the present lines 1 + 1 is 2, which does not reach 3, so ifEnough stays false, ifLevelUp becomes true and the answer is a bare false. Under the new lines the answer is still false, but enoughBl is false, holdCount is 1, lackCount is 3 - 1 - 1 = 1, lvBl is true, and the levels read 4 and 10. The screen can ask for one more copy.

Now take CombineCount 3 with 2 copies, and Level 10 against MaxLevel 10. Here 2 + 1 reaches 3, so the bag is fine, but 10 < 10 does not hold. The present method again says false, exactly as in the first case. The new report gives enoughBl true, lackCount 0, lvBl false, and 10 for both levels, so the screen can say the cap is reached and not send the player off to gather copies.

The less obvious case is a tid with no bag entry at all. The present loop never sets ifEnough then, even if CombineCount is 1 and the plain arithmetic would give a need of zero. I must not loosen that, since the old method's answer would change. So the shortfall is computed only when the check has failed, and it is never less than 1. With CombineCount 1 and no entry the report says one copy is missing, which agrees with the refusal. With CombineCount 3 and no entry it says two. An entry that exists but fails always gives at least 1 by the arithmetic, so the floor only matters for the absent entry.

That gives a simple promise I can write on the field: lackCount is 0 exactly when enoughBl is true. A caller can use either one without meeting a report that says not enough and zero missing in the same breath.

There is also a small trap with the item row. The present code reads CombineCount only when a bag entry matches, so a tid with no item row and no bag entry passes through the loop without touching the row. Working out the shortfall after the loop would read it in that case too and could throw where nothing throws now. I treat a missing row as a combine count of 0 there, and the floor turns that into 1. When an entry does match, the row is read as before.

The level lookups stay in the same order, equipment row first and then mount row, and are still read whether or not the bag check passed. I keep the strict comparison, so equal levels still block. The bag count gets a cast to int for holdCount because it comes from the server structure and may well be unsigned; the database columns this check uses are probably plain ints, which a build confirms.

Two comments have to follow the code. The one in the loop says ifEnough stays false with no entry, and that local goes away, so it should speak of enoughBl and of holdCount staying 0. The summary at the top of the file credits IfMountEquipUpgrade with the checks, and it should now point to the method that does them. As for the screens, MountSceneWndComponent already has a RefreshMountEquipUpgrade that looks at upgradeBl, and it is a likely first user, but wiring it up is a separate job and nothing there has to change for this.

Tests should pin the two worked examples, the absent entry with CombineCount 1 and with CombineCount 3, and a case where both conditions fail, with both flags false in one report. An entry with count 0 and CombineCount 1 is worth adding, because it passes today and must go on passing with lackCount 0. For every one of these, IfMountEquipUpgrade should equal canUpgradeBl and match what the present rule gives.

@@ -5,8 +5,9 @@
  * grade's train row, CalculateMountProperty scales the train stats by the star row,
  * CalculateMountEquipProperty sums the opened slots, and CalculateMountAllProperty merges both and
  * adds a fight score, which is cached in fight. Each step reads the result of the one before it,
- * so the order cannot change. IfMountEquipUpgrade separately checks bag stock and the level cap
- * for one equipment item.
+ * so the order cannot change. GetMountEquipUpgradeInfo separately checks bag stock and the level
+ * cap for one equipment item and reports the numbers behind both checks. IfMountEquipUpgrade
+ * returns only the yes or no of that report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
         public bool lvBl;
         public Dictionary<int, int> moneyDic;
         public int openLv;
+    }
+    /// <summary>
+    /// The outcome of the upgrade check for one equipment item. enoughBl and lvBl are judged
+    /// separately, so both can be false at once. canUpgradeBl needs both to be true.
+    /// </summary>
+    public struct MountEquipUpgradeInfo
+    {
+        public bool canUpgradeBl;
+        /// <summary>
+        /// Whether the bag holds enough copies of the item.
+        /// </summary>
+        public bool enoughBl;
+        /// <summary>
+        /// Whether equipLv is still below maxLv.
+        /// </summary>
+        public bool lvBl;
+        /// <summary>
+        /// Copies of the item in the bag, 0 when the bag has no entry for it.
+        /// </summary>
+        public int holdCount;
+        /// <summary>
+        /// Copies still missing from the bag. It is 0 exactly when enoughBl is true.
+        /// </summary>
+        public int lackCount;
+        public int equipLv;
+        public int maxLv;
     }
     /// <summary>
     /// The map starts with six default entries, so its Values list always has six slots even when
@@ -405,33 +432,49 @@
     /// <returns><c>true</c>, if mount equip upgrade was ifed, <c>false</c> otherwise.</returns>
     public bool IfMountEquipUpgrade(int tid, int heroTid)
     {
-        bool IfcanUpgrade = false;
-        bool ifEnough = false;
-        bool ifLevelUp = false;
+        return GetMountEquipUpgradeInfo(tid, heroTid).canUpgradeBl;
+    }
+
+    /// <summary>
+    /// Checks bag stock and the level cap for the equipment item tid on the mount row heroTid, and
+    /// reports each result with the numbers it was judged on. The bag is read at call time, so
+    /// the report does not follow later bag changes.
+    /// </summary>
+    public MountEquipUpgradeInfo GetMountEquipUpgradeInfo(int tid, int heroTid)
+    {
+        var upgradeInfo = new MountEquipUpgradeInfo();
         PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         Item itemInfo = DBStore.instance.getItem(tid);
         foreach (KeyValuePair<uint, PlayerBagProxy.PackItem> pair in playerBagProxy.packItems)
         {
             // A bag entry counts as enough when its count plus one reaches the item's
             // CombineCount. For example, CombineCount 3 with 2 held gives 2 + 1 >= 3, which is
-            // true. With no bag entry for tid, ifEnough stays false.
-            if ((int)pair.Key == tid && pair.Value.serverInfo.count + 1 >= itemInfo.CombineCount)
-            {
-                ifEnough = true;
-            }
+            // true. With no bag entry for tid, enoughBl stays false and holdCount stays 0.
+            if ((int)pair.Key == tid)
+            {
+                upgradeInfo.holdCount = (int)pair.Value.serverInfo.count;
+                upgradeInfo.enoughBl = pair.Value.serverInfo.count + 1 >= itemInfo.CombineCount;
+            }
+        }
+
+        if (!upgradeInfo.enoughBl)
+        {
+            // The bag has to supply CombineCount - 1 copies. For example, CombineCount 3 with 1
+            // held leaves 3 - 1 - 1 = 1 missing. A missing bag entry always fails the check
+            // above, so at least one copy is reported even when CombineCount is 1 or the item has
+            // no row.
+            int combineCount = itemInfo != null ? itemInfo.CombineCount : 0;
+            upgradeInfo.lackCount = Mathf.Max(1, combineCount - 1 - upgradeInfo.holdCount);
         }
 
         //物品等级小于坐骑阶级最大等级
-        if (DBStore.instance.getMountsEquip(tid).Level < DBStore.instance.getMounts(heroTid).MaxLevel)
-        {
-            // The equipment row's Level must be strictly below the MaxLevel of the mount row
-            // chosen by heroTid. Equal levels block the upgrade.
-            ifLevelUp = true;
-        }
-        if (ifEnough && ifLevelUp)
-        {
-            IfcanUpgrade = true;
-        }
-        return IfcanUpgrade;
+        // The equipment row's Level must be strictly below the MaxLevel of the mount row
+        // chosen by heroTid. Equal levels block the upgrade.
+        upgradeInfo.equipLv = DBStore.instance.getMountsEquip(tid).Level;
+        upgradeInfo.maxLv = DBStore.instance.getMounts(heroTid).MaxLevel;
+        upgradeInfo.lvBl = upgradeInfo.equipLv < upgradeInfo.maxLv;
+
+        upgradeInfo.canUpgradeBl = upgradeInfo.enoughBl && upgradeInfo.lvBl;
+        return upgradeInfo;
     }
 }
